The canned-job form gives its drag, mouse-over and guard fields their starting values only when it is constructed. If the same instance is closed and opened again with ShowDialog, it starts with whatever those fields held at the last close, such as an old drag index or a "just opened" flag that is already cleared. Every repeat showing should begin with the same starting values for these fields as the first one, before the form's own load logic runs. The first showing, the job data and the selected-job fields must behave as they do today.

The constructor is the place where the form's interaction fields get their starting values. It sets Just_Opened to true, Allow_DragDrop to true, the other flags of this group to false, and the drag and position fields to -1. A constructor runs once per instance, while a Windows Forms dialog can be shown several times. ShowDialog hides the form on close instead of disposing it, so the same object can be shown again with all its fields intact.

That is the cause of the problem. ShowDialog raises Load on every call, so Form_CreateCannedJobs_Load runs again for the second showing. However, the fields it and the later handlers probably depend on are not set again by anything in the constructor. The form behaves as a newly opened dialog in its events but not in its state.

The program already has one caller that avoids this. The vendors menu sets the default instance of this form to null and then calls ShowDialog on it, which gives it a fresh object each time. That works, but it makes the correct starting state a duty of every caller. I prefer that the form guarantees it, and the menu's two lines keep working because a fresh instance still goes through the constructor.

Here is a concrete case. Suppose the first showing ends with drag_integer at 3 and Just_Opened at false. With the present lines, a second ShowDialog on that instance enters Form_CreateCannedJobs_Load with 3 and false. With the new lines it enters with -1 and true. The value 3 matters because the existing comment says that -1 is chosen as a value no list index can equal, whereas 3 can be a real row.

A second case is a guard that stays set. If DeletingJob or _updating_lines is true when the form closes, the present lines carry true into the next showing, and any handler that returns early on that flag would probably stay inactive. After the change both are false before the load logic starts. Whether a handler really leaves a flag set depends on code I still have to check, but the form should not rely on every exit path clearing it.

I want one list of starting values, not two. If I copied the assignments into a second place, the constructor and the repeat path would drift apart as soon as somebody added a flag. So the assignments move into ResetInteractionState, which the constructor calls and the repeat path calls too. The constructor still makes that call before InitializeComponent, which keeps the guarantee that the fields are ready when the controls are created.

The timing of the reset needs care. Closing is the wrong moment, because a Closing handler can cancel the close and the form would then continue with its state wiped. A reset after the close would also change what a caller can read from the form once ShowDialog returns. Load is the right moment, provided the reset runs before Form_CreateCannedJobs_Load. Handlers of an event run in the order in which they were attached, so attaching the reset handler first is enough. Overriding OnLoad would also work, but the constructor already subscribes to the form's own events, and a further subscription fits that style.

I do not want to touch the first showing at all. Between construction and the first Load, InitializeComponent can raise control events, and a caller can assign a field before it opens the form. A reset on the first Load would overwrite such values. For that reason the handler checks _loaded_before, which is false on the first Load, and calls ResetInteractionState only when an earlier Load has happened. It sets the field to true in either case.

The choice of fields is deliberate. CreateCanJob_From_SelectedJob and FormMain_SelectedJobID look like inputs that a caller probably assigns before it shows the form, so clearing them on Load would lose that request. PartsLabor, the lists, Canned_Note and the container widths are working data or layout values, and I have no ground to say that a repeat showing should empty them. The scale and monitor fields describe the display, and _ServerString_vip is configuration. All of these keep their single assignment in the constructor.

The fields that do move are the mouse-over flags, Allow_DragDrop, DraggingOverItemListview2, the drag and position indexes, _id1 and _id2, the two updating flags, DeletingJob, Allow_Write_Notes, Just_Opend and Just_Opened. The last two have nearly the same name but opposite starting values, false and true, so I keep both exactly as they are. One point remains to be checked: a caller that assigns one of these moved fields before a repeat ShowDialog would now lose that value. That is unlikely, since they describe interaction inside the form.

Little else has to change. The handler takes an EventArgs parameter, so the file needs the System namespace. Two comments must also follow the code. The header should mention the repeat showing, and the remark above InitializeComponent should say that some fields are set through ResetInteractionState.

A test should construct the form and confirm the starting values, including true for Just_Opened and -1 for drag_integer. It should then change several of the moved fields, show the same instance a second time, and check that they hold their starting values when Form_CreateCannedJobs_Load begins. It should also set FormMain_SelectedJobID to 12 before the second showing and expect the reset to leave 12 in place. Finally, it should assign a moved field before the first showing and confirm that the reset handler does not overwrite it.

@@ -2,9 +2,11 @@
  * Sets up the canned-job form. The constructor attaches the Load, Closing and Shown handlers and
  * gives the state fields their starting values, such as empty lists, new settings objects and the
  * MySQL server string from global configuration. Only then does it call InitializeComponent to
- * build the controls. Dispose releases the designer component container before handing off to the
- * base form.
+ * build the controls. When the same form is shown again, the drag, mouse-over and guard fields go
+ * back to their starting values before the Load handler runs. Dispose releases the designer
+ * component container before handing off to the base form.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -15,20 +17,19 @@
 {
 	public partial class Form_CreateCannedJobs : Form
 	{
+		// Becomes true at the first Load, so that a later Load is recognised as a repeat showing.
+		private bool _loaded_before;
+
 		public Form_CreateCannedJobs()
 		{
 			// These handlers are only attached here; they run later, when the form loads, is first
-			// shown and closes.
+			// shown and closes. The reset handler is attached first, so that
+			// Form_CreateCannedJobs_Load finds the starting values when the form is shown again.
+			base.Load += ResetInteractionState_OnRepeatLoad;
 			base.Load += Form_CreateCannedJobs_Load;
 			base.Closing += Form_CreateCannedJobs_Closing;
 			base.Shown += Form_CreateCannedJobs_Shown;
-			MouseOverListView_Parts = false;
-			Just_Opend = false;
-			Allow_DragDrop = true;
-			DraggingOverItemListview2 = false;
-			// This and the other drag and position fields start at -1, which no list index can
-			// equal.
-			Item_Dragged_Position = -1;
+			ResetInteractionState();
 			PartsLabor = new Class_PartsLabor();
 			_ServerString_vip = Mysql_GlobalData.MySQLConfig.ServerString;
 			Shop_SalesTax = new Class_SalesTax();
@@ -52,33 +53,21 @@
 			ShopFees_Fee007 = new Class_ShopFees();
 			ShopFees_Fee010 = new Class_ShopFees();
 			ShopFees_Bat001 = new Class_ShopFees();
-			DeletingJob = false;
-			LV2RowPrevPosition = -1;
 			Description_Container_Width = 0;
 			Sell_Container_Width = 0;
-			Just_Opened = true;
 			LocalShopMatrix_List = new List<Class_Shop_Matrix>();
 			CreateCanJob_From_SelectedJob = false;
 			FormMain_SelectedJobID = 0;
 			CannedJob_PartsLabor_list = new List<Class_PartsLabor>();
 			Canned_Note = new Canned_Note_class();
-			Allow_Write_Notes = false;
-			drag_integer_labor = -1;
-			drag_integer = -1;
-			_dragitemto_integer = -1;
-			_id1 = -1;
-			_id2 = -1;
-			_updating_lines = false;
-			_updating_lines_labor = false;
-			MouseOverListview2 = false;
 			Scale_Form = 1.0;
 			AdjustFont = 1.0;
 			Is_Monitor_4k = false;
 			Is_Monitor_2k = false;
 			Scale_Font_Up = false;
 			Scale_Font_Down = false;
-			// This call comes last so every field above already holds its starting value when the
-			// designer code creates the controls.
+			// This call comes last so every field set above, directly or by ResetInteractionState,
+			// already holds its starting value when the designer code creates the controls.
 			InitializeComponent();
 		}
 
@@ -101,5 +90,40 @@
 				base.Dispose(disposing);
 			}
 		}
+
+		private void ResetInteractionState_OnRepeatLoad(object sender, EventArgs e)
+		{
+			// The constructor has already prepared the first showing. ShowDialog keeps the form
+			// alive after it closes, so only later showings can find leftover values.
+			if (_loaded_before)
+			{
+				ResetInteractionState();
+			}
+			_loaded_before = true;
+		}
+
+		// Holds only the fields that track what the user is doing in the form. Job data and the
+		// selected-job fields are left out, because a caller may set them before showing the form.
+		private void ResetInteractionState()
+		{
+			Just_Opend = false;
+			Just_Opened = true;
+			Allow_DragDrop = true;
+			Allow_Write_Notes = false;
+			DeletingJob = false;
+			MouseOverListView_Parts = false;
+			MouseOverListview2 = false;
+			DraggingOverItemListview2 = false;
+			_updating_lines = false;
+			_updating_lines_labor = false;
+			// The drag and position fields start at -1, which no list index can equal.
+			Item_Dragged_Position = -1;
+			LV2RowPrevPosition = -1;
+			drag_integer_labor = -1;
+			drag_integer = -1;
+			_dragitemto_integer = -1;
+			_id1 = -1;
+			_id2 = -1;
+		}
 	}
 }
